Push-to-talk in a private room is driven by three loose flags, and they disagree when the user is quick or the window loses focus. If the key is pressed, released and pressed again before the server answers, a second token request goes out and two replies then act on one press. If focus moves away while the key is held, the key-up never arrives: the microphone keeps sending and the indicator stays lit. Closing the window while talking never hands the token back. Every press, release, grant and refusal should leave the window in one consistent state.

Today the token exchange rests on three booleans. `hasToken` is set only by a grant. `isNewPress` is true between presses and false while the key is down. `isKeyDown` is set by every matching KeyDown and cleared only inside the holder branch of KeyUp. The key handlers and `onTokReqSuccess` read one or two of them and infer what is going on. That works for the plain case: one press, one grant, one release. It breaks as soon as a server reply and a key event cross each other.

Take this sequence: press, release, press again, all before the server answers the first TOKEN_REQ. The first KeyDown sends TOKEN_REQ and clears `isNewPress`. KeyUp finds `hasToken` false, so it only sets `isNewPress` back to true. The second KeyDown then sees `isNewPress` true and `hasToken` false, and sends a second TOKEN_REQ. When the first grant arrives, `isNewPress` is false again, so the grant is accepted and the microphone starts. The second reply then acts on the same press. If it is another grant, `StartMicrophoneSend` runs a second time. If it is a refusal, `onTokReqFail` hides the indicator and stops the microphone, but `hasToken` stays true, as its own comment says. Auto-repeat then keeps sending TOKEN_HOLD for a token the window no longer shows and no longer uses.

The second hole is focus. The form only learns that the key is up through KeyUp. If the user switches to another window while holding the key, KeyUp goes to that window. `hasToken` stays true, the microphone keeps sending and the indicator stays visible. The next press back in this window sees `isNewPress` false and `hasToken` true, so it sends TOKEN_HOLD instead of starting over. Closing the form has a similar gap. `PrivateRoom_FormClosed` stops the microphone and sends ROOM_LEAVE, but it never sends TOKEN_RELEASE, even when the window is the current speaker.

I want one value that says where this window stands: nothing going on, request sent, token held, refused while the key is still down, or key let go while a request is still unanswered. I will use a private nested enum and one field in place of the three flags. Each key event and each server reply becomes a transition on that value, so a late reply is judged by the state it finds, not by a guess from flags that mean slightly different things. I also considered patching the current flags instead. Clearing `hasToken` in `onTokReqFail` and adding a fourth flag for an outstanding request would close the double-request case, but every handler would still have to reason about the combinations. The withdrawn case, a request outstanding with the key up, has no clean encoding in the flags we have today. The fields are private, so nothing outside the class depends on them. Callers only touch `key` and the static appearance fields, and those stay as they are.

The key handling becomes a switch. KeyDown in Idle sends TOKEN_REQ and moves to Requesting. In Holding it sends TOKEN_HOLD, which matches the old auto-repeat behaviour. In Requesting and Refused it sends nothing, which keeps the old rule that a repeat without the token stays quiet until release. The new case is Withdrawn. A press that arrives while an earlier request is still unanswered moves back to Requesting without sending anything, so the reply already on its way serves the new press. For the double-tap above, that gives exactly one TOKEN_REQ and one reply, where today there are two of each.

The work KeyUp does moves into a shared method that ends a press. In Holding it sends TOKEN_RELEASE, hides `lblToken` and `picToken`, prints the STOPPING line and stops the microphone, as the holder branch does today. In Requesting it marks the press Withdrawn. In Refused it goes back to Idle. KeyUp calls it only for the push-to-talk key, as before. The `isKeyDown` check inside the old holder branch disappears, because Holding can only be reached from a press.

For focus, I override `OnDeactivate`, in the same spirit as the existing `OnKeyDown` override, and call the same method before the base call. Losing focus is then exactly like letting go of the key. In the focus case above, the token is released and the microphone stopped the moment the window deactivates, and the next press starts again from Idle with a TOKEN_REQ. Opening the key setup dialog also deactivates the form. Releasing there is right, because the user is not talking while choosing a key.

`PrivateRoom_FormClosed` calls the method first, before stopping the microphone and sending ROOM_LEAVE. A speaker who closes the window then hands the token back explicitly. Usually Deactivate will already have run during closing and left the state at Idle, so the call does nothing the second time. The method only acts on states that need work, so calling it twice is harmless. TOKEN_RELEASE is an existing message sent in its existing form, so the wire protocol does not change. The server will probably also free the token on ROOM_LEAVE, but an explicit release costs nothing.

In `onTokReqSuccess`, the old test was `isNewPress`: true meant the key was up, so the token went straight back. The equivalent now is state Idle or Withdrawn. In both cases TOKEN_RELEASE is sent, and Withdrawn settles to Idle because its request has been answered. Every other state accepts the grant as before: it shows the indicator, moves to Holding, parses the IP slots from byte 3 and starts the microphone if any address parses. That includes Refused, where the old code would also have accepted, because `isNewPress` was false while the key was held.

`onTokReqFail` keeps hiding the indicator and stopping the microphone. It now moves Requesting to Refused, so the held key stays quiet until release, and Withdrawn to Idle. Holding is left as it was, which keeps the old "hasToken is left as it was" behaviour for that odd case, and I will reword the comment to say so. In `onTokHoldFail`, the `hasToken = false` line becomes Holding to Refused. If the key was already released when the refusal arrives, the state is already Idle and stays there. Either way, later auto-repeats send nothing and the eventual KeyUp sends no TOKEN_RELEASE, which is what its comment promises.

One assumption has to be checked. Withdrawn and Requesting now wait for a reply rather than sending a fresh request. That relies on the server answering every TOKEN_REQ with either TOKEN_REQ_SUCCESS or TOKEN_REQ_FAIL, and it probably does, since both callbacks exist for exactly that. If a reply could be lost, a press would stay stuck in Requesting. The old code would have sent another request on the next press.

The comments on the removed fields go away with them, and the enum carries one short line per state instead. The header comment still holds: KeyDown requests or holds, KeyUp releases. It is simply no longer the only path that releases.

A test should drive the key events and replies in crossing orders and pin the exact sequence of messages sent. Press, release, press, then a grant: one TOKEN_REQ, no TOKEN_RELEASE, indicator shown. Press, release, then a grant: TOKEN_REQ followed by TOKEN_RELEASE, indicator hidden. Press, grant, then deactivate: TOKEN_RELEASE sent and the microphone stopped with no KeyUp at all. Press, refusal, then repeats: no further messages until KeyUp, and a new TOKEN_REQ on the next press.

@@ -29,17 +29,19 @@
         /// </summary>
         public Keys key;
         /// <summary>
-        /// Set only by a token grant. Cleared on key release or when a hold fails. While true,
-        /// auto-repeated KeyDowns send TOKEN_HOLD instead of TOKEN_REQ.
-        /// </summary>
-        private bool hasToken;
-        /// <summary>
-        /// True between presses. KeyDown sets it false on the first event of a press, so
-        /// auto-repeat events are not treated as new presses. KeyUp sets it true again, and
-        /// onTokReqSuccess reads it to spot a grant that arrived after the key was let go.
-        /// </summary>
-        private bool isNewPress;
-        private bool isKeyDown;
+        /// Where this window stands in the push-to-talk exchange. Key events and every token reply
+        /// from the server are read against this single value, so a reply that arrives after the
+        /// key was let go, or pressed again, is handled by the state it finds.
+        /// </summary>
+        private enum TokenState
+        {
+            Idle,       // key up, no request outstanding, no token
+            Requesting, // key down, TOKEN_REQ sent, no reply yet
+            Holding,    // key down and token granted; auto-repeat sends TOKEN_HOLD
+            Refused,    // key still down but the request or a hold was refused
+            Withdrawn   // key let go (or focus lost) while TOKEN_REQ is still unanswered
+        }
+        private TokenState tokenState;
         private AwesomeAudio.UDPSender audioSender;
         private List<string> connectedIPs;
 
@@ -61,9 +63,7 @@
             this.KeyPreview = true;
             this.parent = parent;
             this.login = login;
-            this.hasToken = false;
-            this.isNewPress = true;
-            this.isKeyDown = false;
+            this.tokenState = TokenState.Idle;
             this.Text = roomName;
             // Initial value for the character counter shown beside the input box; 127 matches the
             // limit checked in _send.
@@ -213,54 +213,72 @@
         }
 
         /// <summary>
-        /// First KeyDown of a press with no token sends TOKEN_REQ. Later auto-repeat KeyDowns while
-        /// the token is held send TOKEN_HOLD. A repeat without the token (request pending or
-        /// refused) sends nothing until the key is released.
+        /// First KeyDown of a press sends TOKEN_REQ. Later auto-repeat KeyDowns while the token is
+        /// held send TOKEN_HOLD. A repeat without the token (request pending or refused) sends
+        /// nothing until the key is released. A press made while an earlier request is still
+        /// unanswered sends nothing either; that request's reply serves the new press.
         /// </summary>
         private void PrivateRoom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)this.key)
             {
-                this.isKeyDown = true;
-                if (this.isNewPress && !this.hasToken)
+                switch (this.tokenState)
                 {
-                    byte[] message = new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.TOKEN_REQ };
-                    connect.listener.sendMessage(message);
+                    case TokenState.Idle:
+                        connect.listener.sendMessage(new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.TOKEN_REQ });
+                        this.tokenState = TokenState.Requesting;
+                        break;
+                    case TokenState.Holding:
+                        connect.listener.sendMessage(new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.TOKEN_HOLD });
+                        break;
+                    case TokenState.Withdrawn:
+                        this.tokenState = TokenState.Requesting;
+                        break;
                 }
-                else if (!this.isNewPress && this.hasToken)
-                {
-                    byte[] message = new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.TOKEN_HOLD};
-                    connect.listener.sendMessage(message);
-                }
-                this.isNewPress = false;
-            }
-        }
-
-        /// <summary>
-        /// Only a holder of the token sends TOKEN_RELEASE, hides the indicator and stops the
-        /// microphone. Every release of the key resets isNewPress, so the next press requests the
-        /// token again.
-        /// </summary>
+            }
+        }
+
         private void PrivateRoom_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)this.key)
             {
-                // release key/token
-                if (this.hasToken)
-                {
-                    if (this.isKeyDown)
-                    {
-                        byte[] message = new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.TOKEN_RELEASE};
-                        connect.listener.sendMessage(message);
-                    }
+                this.releasePushToTalk();
+            }
+        }
+
+        /// <summary>
+        /// A window without focus never sees the KeyUp of a key still held down, so losing focus
+        /// counts as letting go of the push-to-talk key.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.releasePushToTalk();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Ends a press. Only a holder of the token sends TOKEN_RELEASE, hides the indicator and
+        /// stops the microphone. A request still unanswered is marked withdrawn so its grant goes
+        /// back on arrival. Afterwards the next press requests the token again.
+        /// </summary>
+        private void releasePushToTalk()
+        {
+            switch (this.tokenState)
+            {
+                case TokenState.Holding:
+                    connect.listener.sendMessage(new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.TOKEN_RELEASE });
                     this.lblToken.Visible = false;
                     this.picToken.Visible = false;
                     Console.WriteLine("         STOPPING");
                     this.audioSender.StopMicrophoneSend();
-                    this.hasToken = false;
-                    this.isKeyDown = false;
-                }
-                this.isNewPress = true;
+                    this.tokenState = TokenState.Idle;
+                    break;
+                case TokenState.Requesting:
+                    this.tokenState = TokenState.Withdrawn;
+                    break;
+                case TokenState.Refused:
+                    this.tokenState = TokenState.Idle;
+                    break;
             }
         }
 
@@ -407,15 +425,16 @@
                 this.Invoke(c, new object[] { bytes });
                 return 0;
             }
-            // The key was let go before the grant came, so the token goes back at once.
-            if (this.isNewPress)
+            // The key was let go (or focus lost) before the grant came, so the token goes back at once.
+            if (this.tokenState == TokenState.Idle || this.tokenState == TokenState.Withdrawn)
             {
                 connect.listener.sendMessage(new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.TOKEN_RELEASE });
+                this.tokenState = TokenState.Idle;
                 return 1;
             }
             this.picToken.Visible = true;
             this.lblToken.Visible = true;
-            this.hasToken = true;
+            this.tokenState = TokenState.Holding;
             List<string> receiverIPs = new List<string>();
             // The grant lists receivers from byte 3 in fixed SIZE_IPTXT slots. Trailing NULs are
             // trimmed before parsing, and slots that do not parse as an IP address are skipped.
@@ -442,7 +461,9 @@
         }
 
         /// <summary>
-        /// Hides the token indicator and stops any microphone send; hasToken is left as it was.
+        /// Hides the token indicator and stops any microphone send. A press waiting for its grant
+        /// is marked refused and sends nothing more until the key is released; a withdrawn request
+        /// simply ends. A Holding state is left as it was.
         /// </summary>
         private int onTokReqFail(byte[] bytes)
         {
@@ -451,6 +472,14 @@
                 Listen.messageReceiveCallback c = new Listen.messageReceiveCallback(onTokReqFail);
                 this.Invoke(c, new object[] { bytes });
                 return 0;
+            }
+            if (this.tokenState == TokenState.Requesting)
+            {
+                this.tokenState = TokenState.Refused;
+            }
+            else if (this.tokenState == TokenState.Withdrawn)
+            {
+                this.tokenState = TokenState.Idle;
             }
             this.lblToken.Visible = false;
             this.picToken.Visible = false;
@@ -475,8 +504,8 @@
         }
 
         /// <summary>
-        /// Clearing hasToken here means later auto-repeat KeyDowns send nothing, and the eventual
-        /// KeyUp sends no TOKEN_RELEASE.
+        /// A holder still pressing the key is marked refused, so later auto-repeat KeyDowns send
+        /// nothing, and the eventual KeyUp sends no TOKEN_RELEASE.
         /// </summary>
         private int onTokHoldFail(byte[] bytes)
         {
@@ -488,7 +517,10 @@
             }
             this.lblToken.Visible = false;
             this.picToken.Visible = false;
-            this.hasToken = false;
+            if (this.tokenState == TokenState.Holding)
+            {
+                this.tokenState = TokenState.Refused;
+            }
             Console.WriteLine("         STOPPING");
             this.audioSender.StopMicrophoneSend();
             return 1;
@@ -521,11 +553,13 @@
         }
 
         /// <summary>
-        /// Stops audio and tells the server the room is left, then unregisters every handler added
-        /// in the constructor, so the listener no longer calls into this closed form.
+        /// Hands back a held token, stops audio and tells the server the room is left, then
+        /// unregisters every handler added in the constructor, so the listener no longer calls into
+        /// this closed form.
         /// </summary>
         private void PrivateRoom_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.releasePushToTalk();
             this.audioSender.StopMicrophoneSend();
             byte[] message = new byte[] { (byte)ClientID.LOCAL, (byte)CallbackType.ROOM_LEAVE };
             connect.listener.sendMessage(message);
